When the lookup of existing channel coefficients fails, CreateOrUpdate treats the failure as "no such record" and creates a new one, which can leave duplicates on the server. Exists has the same flaw: asking for QuantityE.None answers true although nothing was counted. A failed lookup must not pass for an empty one. CreateOrUpdate should then send nothing, return -1 and say why in the error list. Exists should answer false for every quantity and report it too. Get keeps returning null in both cases, including when a response carries no Data, which currently throws.

The trouble starts in Get. It sends the filtered GET and returns null in two quite different situations: when the response itself is null, and when the response arrives with an empty Data array. The first means I know nothing about what is stored; the second means the server looked and found no match. Once both have become null, nobody downstream can tell them apart, and both CreateOrUpdate and Exists depend on exactly that difference.

CreateOrUpdate is the more harmful case. It looks up the incoming EquipmentChannelCoefID with an exact filter, and its condition for creating is simply that existingEquipment is null. The comment there even admits that a failed lookup leads to a POST. So a brief failure on a read turns into a write, and the write is the wrong one whenever the record was there all along.

Take an incoming ID of 42 that does exist on the server, and suppose the GET yields a null response. Under the present lines Get returns null, the null check holds, and a POST request is built from the equipment. If the server has recovered by then, it probably stores a second record and the caller gets that record's ID back as if all were well. With the new lines the lookup reports failure, no request is built, the caller gets -1, and the error list gains a message ending in "Cannot create or update equipment. Lookup of existing items failed".

Exists turns the same null into a count of 0. For a count of 0 only QuantityE.None is true, so a GET with no response makes Exists answer true to "are there none?". A caller who uses that as permission to create something is misled in the same way. Under the new lines the same call gives false, with a message in the error list. The other three quantities already give false for a count of 0, so their result stays as it is and only the extra message is new.

I want one place that runs the GET and keeps the two outcomes separate. A private Find does that: it returns false when there is no usable answer, and otherwise true with the matches in an out list that is empty when nothing matched. Get, Exists and CreateOrUpdate then all sit on top of it. The boolean carries whether the question was answered, and the list carries the answer, so neither has to stand in for the other.

The obvious alternative is to change Get so that it returns an empty list for no match and null only for failure. That would be smaller, but Get is public and its comment promises null, never an empty list, with callers testing for null. Any outside caller that tests for null and then reads the first element would break on an empty list. So Get keeps its contract, and the distinction lives in the helper beneath it.

Another option is to leave Get alone and have CreateOrUpdate compare the length of the error list before and after the call. I don't like that, because it makes the decision depend on how the GET command words and counts its messages, and a harmless notice would then block a create. The response object is the more direct evidence. Throwing an exception is also possible, but these helpers take a ref error list and use -1 for "no ID was obtained", so a message plus -1 fits what callers already handle.

There is a related gap in the same condition. Get checks for a null response and then reads resp.Data.Length straight away, so a response whose Data is null throws a NullReferenceException. A response without Data says no more about the stored records than a missing response does, so Find counts both as failure. For Get that means null where there is an exception today; for the other two it means the same reported failure as above. This is a visible difference, and it is the one place where Get itself behaves differently.

For Exists I have to choose what a bool should say when the answer is unknown. False for every quantity is the cautious reading: the required number of matches was not confirmed. It isn't perfect, since a caller who negates Exists with OnceAndMore still sees "not there" after a failure, exactly as today. Such a caller now at least finds a message in the error list. A nullable result would express it better, but it would break every caller of the public signature.

The messages belong in CreateOrUpdate and Exists, not in Find. If Find added one, Get would start reporting something new too, and the reported method name would be the helper's instead of the one the caller used. The text follows the form used with MethodBase, type name and method name first. The GET command probably adds its own cause to the same list beforehand, so this message explains the consequence and not the technical reason.

One assumption still has to be checked: that the GET command yields an empty Data array for no match, and not a null response. The check on the length of Data suggests that it does. If the server instead answered an unknown ID with an error status that the command maps to null, CreateOrUpdate would refuse every new record, so this is the first thing I would confirm against the real service.

The normal paths need to stay put. With an empty Data array, CreateOrUpdate now sees a Count of 0 and takes the same POST branch as before. With one or more matches it gets a list with the same records in the same order, so the rest of the choice by count gets what it gets today. The existing tests call Create directly with a POST request, and I leave that method alone. The comments that describe a failed GET as zero matches become false, so they have to change along with the header text and the description of QuantityE.

Tests should pin the difference at the server boundary. With a stub server that fails the GET but would accept a POST, CreateOrUpdate must return -1, the stub must see no POST, and the error list must contain the new message. With the same stub, Exists must be false for all four quantities. With a GET that answers with an empty Data array, CreateOrUpdate must still post and return the new ID, and Exists with None must still be true. Get should return null for both stubs, and also for a response without Data.

@@ -1,9 +1,10 @@
 /*
  * Offers static helpers that combine the GET, POST and PUT coefficient commands into single calls.
- * Get runs a filtered GET and returns null for no result. Exists and CreateOrUpdate both build on
- * it. CreateOrUpdate chooses between POST and PUT based on how many records match the incoming ID.
- * Results are IDs, with -1 meaning no ID was obtained, and all messages go to the caller's error
- * list.
+ * Find runs a filtered GET and keeps a lookup that failed apart from one that matched nothing. Get,
+ * Exists and CreateOrUpdate all build on it. Get returns null in both cases. CreateOrUpdate chooses
+ * between POST and PUT based on how many records match the incoming ID, and sends neither when the
+ * lookup failed. Results are IDs, with -1 meaning no ID was obtained, and all messages go to the
+ * caller's error list.
  */
 using BriraBex.Command;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public class EquipmentChannelCoeffs
     {
         /// <summary>
-        /// Says how many matches Exists requires. Each value is compared against the count returned
-        /// by Get.
+        /// Says how many matches Exists requires. Each value is compared against the number of
+        /// records found. A lookup that failed meets none of them.
         /// </summary>
         public enum QuantityE
         {
@@ -24,6 +25,28 @@
             Once,
             OnceAndMore,
             MoreThanOnce
+        }
+
+        /// <summary>
+        /// Runs the filtered GET. Returns false when there is no usable answer, that is no response
+        /// or a response without Data. On true, matches holds the returned records and is empty
+        /// when nothing matched. On false, matches is empty too, but says nothing about what is
+        /// stored.
+        /// </summary>
+        private static bool Find(string apiServer, GETEquipmentChannelCoeffsData filter, FilterTypeE filterType, out List<GETEquipmentChannelCoeffsData> matches, ref List<string> errors)
+        {
+            matches = new List<GETEquipmentChannelCoeffsData>();
+
+            var proxy = new GETEquipmentChannelCoeffs(apiServer);
+            var resp = proxy.Send(filter, filterType, ref errors);
+
+            if (resp == null || resp.Data == null)
+            {
+                return false;
+            }
+
+            matches.AddRange(resp.Data);
+            return true;
         }
 
         /// <summary>
@@ -45,17 +68,27 @@
             return resp.Data[0].EquipmentChannelCoefID.Value;
         }
 
+        /// <summary>
+        /// Returns the ID of the created or updated record. Returns -1 when the lookup failed, when
+        /// several records match, or when the POST or PUT gave no usable result.
+        /// </summary>
         public static int CreateOrUpdate(string apiServer, POSTorPUTEquipmentChannelCoeffsDataReq equipment, ref List<string> errors)
         {
             int? id = default(int?);
+            List<GETEquipmentChannelCoeffsData> existingEquipment;
 
             // Looks up existing records with an exact filter built from the incoming
-            // EquipmentChannelCoefID. A failed GET also gives null here.
-            var existingEquipment = Custom.EquipmentChannelCoeffs.Get(apiServer, new GETEquipmentChannelCoeffsData(equipment.EquipmentChannelCoefID), FilterTypeE.Exact, ref errors);
+            // EquipmentChannelCoefID. After a failed lookup the record may or may not exist, so
+            // neither POST nor PUT is safe and nothing is sent.
+            if (!Find(apiServer, new GETEquipmentChannelCoeffsData(equipment.EquipmentChannelCoefID), FilterTypeE.Exact, out existingEquipment, ref errors))
+            {
+                errors.Add(MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name + "(): " + "Cannot create or update equipment. Lookup of existing items failed");
+                return -1;
+            }
 
-            // No match, or a failed lookup, leads to a POST. The new ID is taken from the first
-            // returned row, or stays null when nothing comes back.
-            if (existingEquipment == null)
+            // No match leads to a POST. The new ID is taken from the first returned row, or stays
+            // null when nothing comes back.
+            if (existingEquipment.Count == 0)
             {
                 var req = new POSTEquipmentChannelCoeffs.DataRequest(equipment);
 
@@ -100,13 +133,23 @@
             return proxy.Send(id, data, ref errors);
         }
 
+        /// <summary>
+        /// Says whether the number of matching records meets quantity. A failed lookup gives false
+        /// for every quantity, None included, and adds a message to errors.
+        /// </summary>
         public static bool Exists(string apiServer, GETEquipmentChannelCoeffsData filter, FilterTypeE filterType, QuantityE quantity, ref List<string> errors)
         {
             bool exists = false;
+            List<GETEquipmentChannelCoeffsData> existingEquipment;
 
-            var existingEquipment = Custom.EquipmentChannelCoeffs.Get(apiServer, filter, filterType, ref errors);
-            // A null from Get counts as zero matches, so a failed GET makes QuantityE.None true.
-            var count = existingEquipment == null ? 0 : existingEquipment.Count;
+            // A failed lookup has counted nothing, so it must not pass for zero matches.
+            if (!Find(apiServer, filter, filterType, out existingEquipment, ref errors))
+            {
+                errors.Add(MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name + "(): " + "Cannot count equipment. Lookup of existing items failed");
+                return false;
+            }
+
+            var count = existingEquipment.Count;
 
             // For a count of 2: None is false, Once is false, OnceAndMore is true and MoreThanOnce
             // is true. For a count of 0, only None is true.
@@ -129,19 +172,22 @@
             return exists;
         }
 
+        /// <summary>
+        /// Returns the matching records, or null. The null alone does not tell a failed GET from one
+        /// that found nothing.
+        /// </summary>
         public static List<GETEquipmentChannelCoeffsData> Get(string apiServer, GETEquipmentChannelCoeffsData filter, FilterTypeE filterType, ref List<string> errors)
         {
-            var proxy = new GETEquipmentChannelCoeffs(apiServer);
-            var resp = proxy.Send(filter, filterType, ref errors);
+            List<GETEquipmentChannelCoeffsData> matches;
 
             // Returns null, never an empty list, when the GET fails or finds nothing. Callers test
             // for null instead of Count == 0.
-            if (resp == null || resp.Data.Length == 0)
+            if (!Find(apiServer, filter, filterType, out matches, ref errors) || matches.Count == 0)
             {
                 return null;
             }
 
-            return resp.Data.ToList();
+            return matches;
         }
     }
 }
